The send-log view model builds the same single-button confirm message separately for recording being off, for a failed send and for a send still in progress. Only the title differs, so a change to the button or style must be repeated three times. Keep that in one place, with no visible change.

Three spots each create a BaseDialogViewModel with DialogStyle.UseBtnOk, set TitleStr, set OkBtnStr to IDS_BTN_TEXT_CONFIRM and hand the result to _dialogService.ShowSendlogMessageDlg. They are the branch that shows ALERT_LOG_PRIVATE_OFF, the body of _HandleFailure and the callback that shows ALERT_LOG_SEND_ONGOING. The title is the only thing that varies. Nothing ties the three together, so someone who changes the button text or style in one can easily miss the others, and these messages would then stop looking alike.

I pull the shared part into a private _ShowNotice that takes the title, and leave each spot to name its own resource. _HandleFailure stays as a named step, because failure is a distinct outcome and its name reads better than a bare resource key. I could give the helper a style and an optional command so that it also covers two-button dialogs, but those carry a cancel text and an action of their own, and the parameters would hide more than they save. A notice that only needs confirming is the natural boundary.

Threading is the point to watch. The ongoing-send message is queued through Application.Current.Dispatcher.InvokeAsync, while the other two spots show theirs directly. I keep the dispatcher call where it is and put no marshalling in the helper, so the queued message stays queued and the direct ones stay direct. The method still returns true right after queueing. The window uses CheckCancelAction to decide whether closing is cancelled, and that probably depends on this result, so it must not shift.

With _isSending at 1, the present lines queue a UseBtnOk dialog titled ALERT_LOG_SEND_ONGOING and return true; the new lines do the same through _ShowNotice. A failure gives a dialog titled IDS_SEND_LOG_FAIL with the confirm text both before and after. A test with a fake IDialogService should pin down the title, the button text and a single ShowSendlogMessageDlg call for each of the three cases.

@@ -257,12 +257,7 @@
             }
             else
             {
-                var dialog = new BaseDialogViewModel(DialogStyle.UseBtnOk)
-                {
-                    TitleStr = Properties.Resources.ALERT_LOG_PRIVATE_OFF,
-                    OkBtnStr = Properties.Resources.IDS_BTN_TEXT_CONFIRM,
-                };
-                _dialogService.ShowSendlogMessageDlg(dialog);
+                _ShowNotice(Properties.Resources.ALERT_LOG_PRIVATE_OFF);
             }
             // Every path that passed the busy and health checks reaches this, so detail logging
             // stops once a send is requested or refused.
@@ -343,9 +338,17 @@
 
         private void _HandleFailure()
         {
+            _ShowNotice(Properties.Resources.IDS_SEND_LOG_FAIL);
+        }
+
+        /// <summary>
+        /// Shows a message whose only button confirms it. Call this on the UI thread.
+        /// </summary>
+        private void _ShowNotice(string title)
+        {
             var dialog = new BaseDialogViewModel(DialogStyle.UseBtnOk)
             {
-                TitleStr = Properties.Resources.IDS_SEND_LOG_FAIL,
+                TitleStr = title,
                 OkBtnStr = Properties.Resources.IDS_BTN_TEXT_CONFIRM,
             };
             _dialogService.ShowSendlogMessageDlg(dialog);
@@ -361,12 +364,7 @@
             {
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    var dialog = new BaseDialogViewModel(DialogStyle.UseBtnOk) //仍在回報中
-                    {
-                        TitleStr = Properties.Resources.ALERT_LOG_SEND_ONGOING,
-                        OkBtnStr = Properties.Resources.IDS_BTN_TEXT_CONFIRM,
-                    };
-                    _dialogService.ShowSendlogMessageDlg(dialog);
+                    _ShowNotice(Properties.Resources.ALERT_LOG_SEND_ONGOING); //仍在回報中
                 });
                 return true;
             }
